The navigate-to-site command always reports itself as available, even when the work order has no usable address line or no work order is loaded. It should be unavailable in those cases, and become available once a work order with an address is set, so that users are not offered navigation that has no destination.

NavigateToSiteCommand is built from NavigateToSiteAsync alone, with no condition attached, so anything that asks whether it can run is always told yes. The WorkOrder setter only stores the value and notifies about the property, so nothing tells a bound control that the answer might depend on the work order. On Android this view model is paired with the WorkOrderContacts fragment; its navigate control probably binds to this command and so looks usable for every work order.

MvxAsyncCommand accepts a can-execute delegate, which fits better than a separate bindable flag: the command itself carries the answer, and a view that already binds to it needs no second binding. For the rule I reuse IsValidContactDetails, which rejects null, empty text and the EmptyStringNotDefinedConverter.NotDefined placeholder. One valid line out of the three is enough, because a site may have only its second line filled in. The site description does not count, since it is a name and not an address.

Take a work order with SiteAddressLine1 null, SiteAddressLine2 empty and SiteAddressLine3 equal to the placeholder: CanExecute gives true today and will give false. With SiteAddressLine2 set to "12 High Street" and the others empty it is true both before and after. The command exists before any work order is assigned, so the check has to accept a null WorkOrder and answer false instead of throwing. That makes the refresh essential: the setter must raise the can-execute change after storing the value, otherwise a control bound early could stay disabled after a good work order arrives.

The refresh follows assignment of WorkOrder only. Changing an address line on the same instance does not announce anything, though CanExecute still computes the right answer when asked. Tests should pin down the null work order, all three lines unusable, each single line usable on its own, and that assigning a work order raises CanExecuteChanged on the command. The phone and email commands keep their present construction, as they depend on the tapped detail passed in as a parameter.

@@ -36,7 +36,8 @@
             this.MapLauncher = mapLauncher;
             // Navigation is async because the map launcher call is awaited. Phone and email take
             // the tapped detail as their string parameter.
-            this.NavigateToSiteCommand = new MvxAsyncCommand(this.NavigateToSiteAsync);
+            // Navigation is only available while the work order has a usable address line.
+            this.NavigateToSiteCommand = new MvxAsyncCommand(this.NavigateToSiteAsync, this.IsValidSiteAddress);
             this.PhoneSiteContactCommand = new MvxCommand<string>(this.PhoneSiteContact);
             this.EmailSiteContactCommand = new MvxCommand<string>(this.EmailSiteContact);
         }
@@ -94,6 +95,10 @@
             set
             {
                 this.SetProperty(ref this._workOrder, value);
+
+                // The address belongs to the work order, so navigation may have become available
+                // or unavailable.
+                this.NavigateToSiteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -146,6 +151,16 @@
             return !string.IsNullOrEmpty(detail) && detail != EmptyStringNotDefinedConverter.NotDefined;
         }
 
+        private bool IsValidSiteAddress()
+        {
+            // Views can query the command before a work order has been set. One usable line is
+            // enough to navigate.
+            return this.WorkOrder != null
+                && (this.IsValidContactDetails(this.WorkOrder.SiteAddressLine1)
+                    || this.IsValidContactDetails(this.WorkOrder.SiteAddressLine2)
+                    || this.IsValidContactDetails(this.WorkOrder.SiteAddressLine3));
+        }
+
         private async Task NavigateToSiteAsync()
         {
             // Blank lines and lines equal to the "not defined" placeholder become null, so the map
